When a barcode gun is set up and its scans are not picked up, the keyboard scanner gives no clue why. Enter is simply treated as ordinary typing, whether the keys came too slowly, Enter came late, the code was too short or the prefix did not match. Whoever tunes the key interval, minimum length and prefix has to guess.

Let interested code learn why an Enter was not accepted as a scan, with the timings and length that were measured, but never the typed characters. What counts as a scan, and what callers get back, must stay the same.

ProcessEnter folds three checks into one condition and adds a fourth for the prefix, and each failure ends in a bare return false. That answer is right for the caller, who only needs to know whether Enter belongs to a scan. It is useless for someone setting up a gun, because a late Enter, a slow burst, a short code and a wrong prefix all look identical. The numbers that would explain the result are worked out or held at that moment and then dropped.

I want an additional event, Rejected, raised where the method now gives up, carrying a reason and the measurements. Changing the return type to something richer would break callers that treat it as a bool, and a "last rejection" property would have to be polled and could be overwritten by the next Enter. An event sits naturally beside Scanned, and with no subscriber it costs almost nothing. The order of the checks stays as it is, Enter gap, average speed, length, prefix, and the first one that fails is the reason reported.

One case needs more than a reason. ProcessCharacter restarts the buffer whenever a gap exceeds the larger of 15 and MaxKeyIntervalMs. A gun that is steadily slower than that limit therefore never builds a burst: every character throws the previous one away, and Enter finds a single character. Reporting only "too short" would send the user to MinLength, which is the wrong setting. So I also keep the gap that caused the latest restart and include it in the report. It has to be stored after Reset runs, since Reset clears it with the other timing state, and ProcessEnter has to copy it before its own Reset.

Take MaxKeyIntervalMs 20 and a four-character code with keys at 0, 25, 50 and 75 ms and Enter at 100. Today each 25 ms gap restarts the buffer, Enter comes 25 ms after the last key, inside the limit of 40, and the one remaining character fails the length check, so the result is false and nothing more. With the event the result is still false, but a listener receives TooShort with length 1, an average gap of 0, an Enter gap of 25 and a restart gap of 25. That last number points straight at the interval setting.

Now take MaxKeyIntervalMs 10 and ten characters 12 ms apart, with Enter 12 ms after the last. The 15 ms floor keeps the buffer whole, yet the average is 108 / 9 = 12, above 10, so today it is silently refused. The listener will get KeysTooSlow, length 10, average 12 and a restart gap of 0.

The report must not contain the text. The same path sees ordinary form typing, and that may well be a password, so the length and the timings are all I pass on. It also follows that the event is raised for people pressing Enter after typing, not just for failed scans. A subscriber has to expect that and probably shows it only while a gun is being set up. When the scanner is disabled or the buffer is empty there is nothing to explain, and no event is raised.

Accepted scans must not shift. The speed test keeps its exemption for buffers under two characters, the length floor of 2 stays, the prefix comparison stays ordinal, and the prefix is still stripped before Scanned fires. The scanner is registered as a singleton behind IBarcodeScannerService, and the event lives on the class only, so that registration still compiles. A screen that holds the interface will need the concrete type, or a later extension of the interface, to subscribe.

Tests should pin one rejection per reason with its exact figures, including the two above, and check that the return value is false each time and Scanned stays quiet. A good scan should raise Scanned once and Rejected never. One more should follow a restarted buffer with Enter and then a clean but wrongly prefixed burst, expecting a restart gap of 0, so that no timing leaks from one attempt into the next.

@@ -10,6 +10,19 @@
 
 namespace GalreVik.Hardware.Devices;
 
+/// <summary>Enter 未被识别为扫描的原因（按检查顺序，取第一个未通过的检查）。</summary>
+public enum BarcodeRejectReason
+{
+    EnterTooLate,
+    KeysTooSlow,
+    TooShort,
+    PrefixMismatch,
+}
+
+/// <summary>未识别为扫描的输入的测量值；不包含输入内容，因为它可能是普通表单输入。</summary>
+public sealed record BarcodeRejection(
+    BarcodeRejectReason Reason, int Length, double AverageGapMs, long EnterGapMs, long RestartGapMs);
+
 /// <summary>USB 条码枪常作为高速键盘输入并以 Enter 结束，区分扫描与表单输入。</summary>
 public sealed class KeyboardBarcodeScanner : IBarcodeScannerService
 {
@@ -17,8 +30,13 @@
     private readonly StringBuilder _buffer = new();
     private long _lastKey;
     private long _firstKey;
+    // Gap that made the current buffer start over, 0 when it did not follow a restart.
+    private long _restartGap;
 
     public event EventHandler<string>? Scanned;
+
+    /// <summary>Enter 未被识别为扫描时触发，普通键盘输入后的 Enter 也会触发。</summary>
+    public event EventHandler<BarcodeRejection>? Rejected;
 
     public void Configure(BarcodeSettings settings)
     {
@@ -31,7 +49,13 @@
         if (!_settings.Enabled || char.IsControl(c)) return false;
         // The gap has a 15 ms floor: with MaxKeyIntervalMs 10, a 12 ms gap keeps the buffer, while
         // a 20 ms gap restarts it with this character.
-        if (_buffer.Length > 0 && timestampMs - _lastKey > Math.Max(15, _settings.MaxKeyIntervalMs)) Reset();
+        var gap = timestampMs - _lastKey;
+        if (_buffer.Length > 0 && gap > Math.Max(15, _settings.MaxKeyIntervalMs))
+        {
+            Reset();
+            // Set after Reset, which clears it along with the other timing state.
+            _restartGap = gap;
+        }
         if (_buffer.Length == 0) _firstKey = timestampMs;
         _buffer.Append(c);
         _lastKey = timestampMs;
@@ -46,16 +70,24 @@
         bool fastEnough = enterGap <= Math.Max(15, _settings.MaxKeyIntervalMs) * 2;
         // Average gap across the burst, e.g. 10 characters over 90 ms give 10 ms each, compared
         // with MaxKeyIntervalMs without the 15 ms floor.
-        bool consistentSpeed = _buffer.Length < 2 || (double)(_lastKey - _firstKey) / (_buffer.Length - 1) <= _settings.MaxKeyIntervalMs;
+        double averageGap = _buffer.Length < 2 ? 0 : (double)(_lastKey - _firstKey) / (_buffer.Length - 1);
+        bool consistentSpeed = _buffer.Length < 2 || averageGap <= _settings.MaxKeyIntervalMs;
+        var restartGap = _restartGap;
         var value = _buffer.ToString();
         // Cleared before any check, so a rejected Enter still discards the buffered characters.
         Reset();
-        if (!fastEnough || !consistentSpeed || value.Length < Math.Max(2, _settings.MinLength)) return false;
-        if (!string.IsNullOrEmpty(_settings.Prefix))
+        BarcodeRejectReason? reason = null;
+        if (!fastEnough) reason = BarcodeRejectReason.EnterTooLate;
+        else if (!consistentSpeed) reason = BarcodeRejectReason.KeysTooSlow;
+        else if (value.Length < Math.Max(2, _settings.MinLength)) reason = BarcodeRejectReason.TooShort;
+        else if (!string.IsNullOrEmpty(_settings.Prefix) && !value.StartsWith(_settings.Prefix, StringComparison.Ordinal))
+            reason = BarcodeRejectReason.PrefixMismatch;
+        if (reason.HasValue)
         {
-            if (!value.StartsWith(_settings.Prefix, StringComparison.Ordinal)) return false;
-            value = value[_settings.Prefix.Length..];
+            Rejected?.Invoke(this, new BarcodeRejection(reason.Value, value.Length, averageGap, enterGap, restartGap));
+            return false;
         }
+        if (!string.IsNullOrEmpty(_settings.Prefix)) value = value[_settings.Prefix.Length..];
         Scanned?.Invoke(this, value);
         return true;
     }
@@ -65,5 +97,6 @@
         _buffer.Clear();
         _lastKey = 0;
         _firstKey = 0;
+        _restartGap = 0;
     }
 }
